The rule filter in the profiles editor can describe its criteria as seven separate label rows, but it can only be undone as a whole. Someone who has narrowed the list by severity, scope and name and wants to drop just the severity has to reset everything and enter the rest again.

Let calling code ask, for any of those rows, whether that criterion really narrows the rule list, and put that one criterion back to its reset state while the others stay. Existing labels, the full reset and stored filters must not change.

GetFilters already treats the filter as a set of separate criteria. It returns a seven by two array, one row per criterion in a fixed order, with a short label in column 0 and the full text in column 1. A display can therefore show each criterion as its own item, but the only undo that matches this is Reset, which restores the match-all state for everything at once. There is no operation that takes a row and acts on that criterion alone.

Code outside the class could imitate it by assigning properties, but it would have to know too much. For scope it must set AllScopes as well as Scope, and the same holds for the target and language pairs. For severity it must know that an array holding the single entry "Any" means no severity filter. That knowledge belongs to RuleFilter, so the operation belongs there too.

The natural handle for a criterion is the row number GetFilters already gives it. A caller that walks the array has the index in hand, so nothing needs translating. I give the seven rows private integer constants and size the array from a count constant next to them. The row order is already documented, and the summary of GetFilters gains a sentence saying that the same numbers are accepted by the new methods.

I could introduce a public enum for the criteria instead. That would read well at a call site, but the array is indexed by integers, so every caller looping over the rows would need a cast, and there would be two numberings to keep aligned. Private constants keep the switch statements readable and leave the public surface at two methods.

The first method, IsFilterActive, answers whether a row narrows the list. This is not the same as asking whether the row is null. A filter with Selected equal to AllRules has a row of its own, and so does a language criterion with AllLanguages false and Language equal to Languages.All, which is the state Reset leaves behind. Both have a label and neither restricts anything, so a caller that only checks for null would offer to remove something that cannot be removed.

So the rules row is active only when Selected differs from AllRules, and the language row only when AllLanguages is false and Language is not Languages.All. Scope and target follow their AllScopes and AllTargets switches, and id and name count when they are not empty. Severity counts when the array has entries and is not exactly the "Any" sentinel, which is the test GetFilters applies to row 3 today in two nested conditions.

Because the severity test is the most intricate of them, I let GetFilters call the new method for that row rather than keep a second copy beside it. The nested conditions and the combined one accept the same arrays: null is rejected, an empty array is rejected, {"Any"} is rejected, and {"Any","Error"} is accepted because its length is two. The label text and the comma joining stay as they are.

The second method, ClearFilter, puts one criterion back. The values it restores should come from Reset and not from a second list of literals, otherwise the two could drift apart. The parameterless constructor calls Reset, so a new RuleFilter is exactly the reset state, and ClearFilter copies the relevant properties from such an instance. Splitting Reset into seven small resets would also work, but it would rearrange a method that is fine as it stands. A fresh instance has the further benefit that the severity array it hands over is not shared with any other filter.

Take a filter with Severities set to {"Critical","Error"} and Name set to "Dispose". Today row 3 carries "Severity:Critical,Error" in column 1 and row 2 carries "Name:Dispose". The only way to lose the first through a method is Reset, and that loses the second as well. With the new method, ClearFilter(3) returns true, Severities goes back to the "Any" sentinel, row 3 is null on the next call to GetFilters, and row 2 still reads "Name:Dispose". Calling ClearFilter(3) again returns false and touches nothing.

Language is the case that deserves care. Suppose AllLanguages is false and Language is Languages.CSharp. ClearFilter(6) sets AllLanguages to false and Language to Languages.All, the same pair Reset uses, so the language row does not vanish but shows the text of Languages.All, probably "Language:All". I considered setting AllLanguages to true so that the row would disappear, but then clearing every criterion one after another would end in a different state from Reset. I prefer the rule that a cleared criterion looks exactly like a reset one, and I note it beside the assignments in Reset.

The opposite language state explains why ClearFilter checks IsFilterActive before it copies anything. If AllLanguages is already true, row 6 is null because no language criterion applies. Copying the reset values blindly would turn AllLanguages to false and make a language label appear as the result of a removal. With the check in front, the method returns false and leaves the property alone. The same check answers a row number outside the seven: the switch falls to its default, reports not active, and the clear does nothing.

Stored filters are not affected. The new members are private constants and methods, which XmlSerializer does not write, so the attributes on the properties still define the saved text. ClearFilter does not save either. Its summary says so, because a caller may want to clear several rows first, and Save is already there for when it is done. The boolean result tells such a caller whether there is anything to refresh or store.

For existing callers nothing moves. FilterPanelControl passes a RuleFilter in and out and sets Selected on it directly, and those members keep their names and behaviour. No screen uses the new methods yet; connecting them to the label display is a separate step, and how that display reacts to a click still has to be checked there.

A test should pin down three things. First, that clearing each active row leaves the other six rows of GetFilters as they were. Second, that clearing all seven rows of a filter whose criteria are all active yields the same rows as Reset. Third, the inactive cases: a reset filter reports false for every row, AllLanguages set to true stays true after ClearFilter(6), and rows -1 and 7 return false without an exception.

@@ -3,7 +3,9 @@
  * control drawn without a border. RuleFilter keeps which rules are shown by active state, id,
  * name, severities, scope, target and language. Reset sets the match-everything state. Load and
  * Save move the filter as XML text through the property service under one fixed key. GetFilters
- * and ToString render the criteria in force as short labels. Load returns a fresh instance when
+ * and ToString render the criteria in force as short labels. IsFilterActive tells whether one
+ * criterion narrows the list, and ClearFilter puts that criterion back to its reset state while
+ * the others stay. Load returns a fresh instance when
  * nothing is stored or the stored text cannot be read, and failures in Load and Save are logged
  * rather than thrown.
  */
@@ -31,6 +33,16 @@
 
 		public sealed partial class RuleFilter
 		{
+			// Row numbers of the criteria in the array that GetFilters returns.
+			private const int RulesRow = 0;
+			private const int IdRow = 1;
+			private const int NameRow = 2;
+			private const int SeverityRow = 3;
+			private const int ScopeRow = 4;
+			private const int TargetRow = 5;
+			private const int LanguageRow = 6;
+			private const int FilterRowCount = 7;
+
 			[XmlAttribute("selected")]
 			public SelectedRuleFilter Selected
 			{
@@ -122,6 +134,7 @@
 				this.Scope = RuleScopes.AllScopes;
 				this.Target = RuleTargets.AllTargets;
 
+				// ClearFilter restores this same pair, so a cleared language keeps its row too.
 				this.AllLanguages = false;
 				this.Language = Languages.All;
 			}
@@ -207,10 +220,11 @@
 			/// Returns one row per criterion in a fixed order: rules, id, name, severity, scope,
 			/// target, language. Column 0 holds a truncated label for display and column 1 the full
 			/// text. Rows for criteria not in force stay null, so callers must skip null entries.
+			/// IsFilterActive and ClearFilter take the same row numbers.
 			/// </summary>
 			public string[,] GetFilters()
 			{
-				string[,] results = new string[7, 2];
+				string[,] results = new string[FilterRowCount, 2];
 				
 				if(this.Selected == SelectedRuleFilter.Selected)
 				{
@@ -237,17 +251,14 @@
 					results[2, 1] = "Name:" + this.Name;
 				}
 				
-				if(this.Severities != null && this.Severities.Length > 0)
-				{
-					// Skips the row when the array holds exactly the "Any" sentinel. Any other
-					// content is comma-joined, for example {"A","B"} gives "A,B".
-					if(this.Severities.Length != 1 || this.Severities[0] != "Any")
-					{
-						string tmp = string.Join(",", this.Severities);
-						
-						results[3, 0] = "Severity:" + Truncate(tmp, 30);
-						results[3, 1] = "Severity:" + tmp;
-					}
+				// Skips the row when the array holds exactly the "Any" sentinel. Any other
+				// content is comma-joined, for example {"A","B"} gives "A,B".
+				if(IsFilterActive(SeverityRow))
+				{
+					string tmp = string.Join(",", this.Severities);
+
+					results[SeverityRow, 0] = "Severity:" + Truncate(tmp, 30);
+					results[SeverityRow, 1] = "Severity:" + tmp;
 				}
 
 				if(!this.AllScopes)
@@ -273,6 +284,81 @@
 				}
 
 				return results;
+			}
+
+			/// <summary>
+			/// Tells whether the criterion in the given GetFilters row narrows the rule list. The
+			/// rows for all rules and for Languages.All have a label but are not active. An unknown
+			/// row is never active.
+			/// </summary>
+			public bool IsFilterActive(int row)
+			{
+				switch(row)
+				{
+					case RulesRow:
+						return this.Selected != SelectedRuleFilter.AllRules;
+					case IdRow:
+						return !string.IsNullOrEmpty(this.Id);
+					case NameRow:
+						return !string.IsNullOrEmpty(this.Name);
+					case SeverityRow:
+						return this.Severities != null && this.Severities.Length > 0 &&
+							(this.Severities.Length != 1 || this.Severities[0] != "Any");
+					case ScopeRow:
+						return !this.AllScopes;
+					case TargetRow:
+						return !this.AllTargets;
+					case LanguageRow:
+						return !this.AllLanguages && this.Language != Languages.All;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Puts the criterion in the given GetFilters row back to its Reset state and leaves the
+			/// others alone. Returns false, changing nothing, when that criterion is not active. The
+			/// filter is not saved here.
+			/// </summary>
+			public bool ClearFilter(int row)
+			{
+				if(!IsFilterActive(row))
+				{
+					return false;
+				}
+
+				// A new instance is in the Reset state.
+				RuleFilter defaults = new RuleFilter();
+
+				switch(row)
+				{
+					case RulesRow:
+						this.Selected = defaults.Selected;
+						break;
+					case IdRow:
+						this.Id = defaults.Id;
+						break;
+					case NameRow:
+						this.Name = defaults.Name;
+						break;
+					case SeverityRow:
+						this.Severities = defaults.Severities;
+						break;
+					case ScopeRow:
+						this.AllScopes = defaults.AllScopes;
+						this.Scope = defaults.Scope;
+						break;
+					case TargetRow:
+						this.AllTargets = defaults.AllTargets;
+						this.Target = defaults.Target;
+						break;
+					case LanguageRow:
+						this.AllLanguages = defaults.AllLanguages;
+						this.Language = defaults.Language;
+						break;
+				}
+
+				return true;
 			}
 						
 			/// <summary>
